When mirroring an organisation, group or user update into the reporting store fails, the log only says "Problem updating … record" for the id. It does not say whether the failure came from the existence check, the parent lookup, serializing the entity, the update procedure or the create fallback. It also does not say which tenant was involved. Failures of the create fallback are even reported as failed updates. The user update can also throw from its own catch when the user passed in is null. The logs should identify the failing stage and tenant, and logging must never throw.

Each of the three upsert methods, UpdateGroup, UpdateOrganisationAsync and UpdateUser, is a small pipeline. It first probes the reporting table for the id, prepares a payload, and then calls either the update procedure or the create procedure. UpdateOrganisationAsync also has an extra step that looks up the parent through _connectionProvider before creating. Every stage sits inside one try, and one catch logs a single fixed sentence. For UpdateGroup that sentence is "Problem  updating  group  record {groupId} for reporting dw." with its doubled spaces. Whatever broke, whether the probe, the serializer, sp_GroupUpdate or sp_GroupCreate, the log reads the same. Someone reading it cannot tell a missing-row create that failed from an update that failed, and the wording even calls the create path an update.

The tenant is also lost. All three methods receive tenantId and pass it to every procedure, but none of the catch messages include it. The reporting store is shared across tenants, so a failure for one tenant's record should be traceable to that tenant.

UpdateUser has a sharper problem. Its catch logs u.UserId instead of the userId argument. If u is null, the first touch of u.Emails throws a NullReferenceException. The catch then evaluates u.UserId and throws a second NullReferenceException from inside the catch. That one escapes the method, which breaks the class's promise that reporting failures never reach the caller. It also means the log reports the id on the object rather than the id that was actually probed and passed to sp_UserUpdate, and the two can differ.

My plan is to declare a step string before each try, so the catch can read it, and reassign it as the method moves forward. At the start it describes the existence check. After the probe returns, it becomes the serialization or email-filtering stage. Once the branch is known, it names the procedure that is about to run, using the existing constants. In UpdateOrganisationAsync, a missing row sets the step to the parent lookup. After the lookup the step names OrganisationCreateSP and includes the parent id that was found. That matters because for a root organisation the lookup query yields NULL, and whatever value the provider turns that into will then appear in the message. Each catch message gets the tenant in parentheses, the step after "while", and the doubled spaces cleaned up. In UpdateUser, the catch uses userId.

I considered wrapping the stored procedure errors inside ExecuteNonQueryStoredProcedureAsync so each exception carries the procedure name. That method is public and has no catch today, and every caller catches Exception. Changing the exception type it raises is a visible difference for anything else that calls it, and it still would not cover the probe, the parent lookup or serialization, which never go through it. Adding separate try/catch blocks around each stage would repeat the logging four or five times per method and complicate the swallow-and-return flow. A single step variable keeps one catch and one log line per method, with the same control flow as now.

Here are two examples. Suppose a group with id G is not yet in the reporting Groups table, tenant is "t1", and sp_GroupCreate raises an error. Today the log says "Problem  updating  group  record G for reporting dw." After the change it says "Problem updating group record G (tenant t1) for reporting dw while running sp_GroupCreate for a group missing from reporting dw." Now suppose UpdateUser is called with userId U, a null u, and tenant "t1". Today the method throws a NullReferenceException out of its catch. After the change it logs "Problem updating user record U (tenant t1) for reporting dw while filtering the user's emails and serializing the user." and returns u, which is null, as the other failure paths already do.

Some things stay as they are. The probes still log their own generic message and rethrow, so a probe failure produces two entries. The caller's entry now explicitly says it was checking whether the row exists. The branch conditions, the parameters sent to each procedure, the return values and the filtering of u.Emails are all unchanged. The step assignment reuses exists.HasValue && exists.Value, the same test the if uses, so the named procedure always matches the branch that actually runs. The comments about GetGroupById rethrowing and about a null Emails ending in the catch remain true. I add a sentence to each method's summary saying what the failure log contains, and a comment above each step variable.

Caller-visible effects are small. The log text changes for all three methods, and UpdateUser no longer throws when handed a null user. The service is registered as scoped behind IReportingDataService, and no signatures change, so existing consumers keep compiling and getting the same results.

A test should use a reporting connection that makes sp_GroupCreate fail while the probe reports the row missing, and assert that the logged message names sp_GroupCreate, the tenant and the group id. The matching update-path case should assert sp_GroupUpdate. For organisations, a failure thrown from the connection provider should log the parent-lookup step. A test should also call UpdateUser with a null user and assert that it returns null without throwing and logs the userId argument.

One edge case is the step set after the probe in UpdateOrganisationAsync. On the missing-row path it first says "looking up the parent organisation" and is only replaced after ExecuteScalarAsync returns. An exception from the lookup is therefore attributed to the lookup, not to the create procedure, which is the distinction the logs need to make.

@@ -228,16 +228,24 @@
         /// <summary>
         /// When the reporting Groups table has the group, the update procedure gets id, JSON and
         /// tenant; otherwise the create procedure is called with the same three values, including
-        /// groupId, which CreateGroup does not send.
+        /// groupId, which CreateGroup does not send. A failure is logged with the tenant and the
+        /// stage that was running.
         /// </summary>
         public async Task<Group> UpdateGroup(Guid groupId, Group gr, string tenantId)
         {
+            // Records which stage was running so a logged failure says whether the existence
+            // check, the serialization or one of the stored procedure calls broke.
+            var step = "checking whether the group exists in reporting dw";
             try
             {
                 // GetGroupById rethrows its errors, which land in this method's catch, so a failed
                 // existence check skips both writes.
                 var exists = await GetGroupById(groupId, _reportingConnectionString, tenantId);
+                step = "serializing the group";
                 var json = JsonSerializer.Serialize(gr, _jsonSerializerOptions);
+                step = exists.HasValue && exists.Value
+                    ? $"running {GroupUpdateSP}"
+                    : $"running {GroupCreateSP} for a group missing from reporting dw";
                 // GetGroupById returns true or false, never null, so a missing row takes the
                 // create branch.
                 if (exists.HasValue && exists.Value)
@@ -259,7 +267,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Problem  updating  group  record {groupId} for reporting dw.");
+                _logger.LogError(ex, $"Problem updating group record {groupId} (tenant {tenantId}) for reporting dw while {step}.");
             }
             return gr;
         }
@@ -267,13 +275,20 @@
         /// <summary>
         /// Takes the organisation already as JSON text and returns the id it was given, whether or
         /// not the write succeeded. An existing reporting row goes to the update procedure; a
-        /// missing one is created under the parent found by GetParentOrgIdByOrganisationId.
+        /// missing one is created under the parent found by GetParentOrgIdByOrganisationId. A
+        /// failure is logged with the tenant and the stage that was running.
         /// </summary>
         public async Task<Guid> UpdateOrganisationAsync(Guid organisationId, string org, string tenantId)
         {
+            // Records which stage was running so a logged failure says whether the existence
+            // check, the parent lookup or one of the stored procedure calls broke.
+            var step = "checking whether the organisation exists in reporting dw";
             try
             {
                 var exists = await GetOrganisationById(organisationId, _reportingConnectionString, tenantId);
+                step = exists.HasValue && exists.Value
+                    ? $"running {OrganisationUpdateSP}"
+                    : "looking up the parent organisation";
                 if (exists.HasValue && exists.Value)
                 {
                     await ExecuteNonQueryStoredProcedureAsync(OrganisationUpdateSP, new[] {
@@ -288,6 +303,7 @@
                     // connection string, so the hierarchy is read from whatever database that
                     // provider targets; for a root organisation the query yields NULL.
                     var parentOrgId = await _connectionProvider.ExecuteScalarAsync<Guid>(GetParentOrgIdByOrganisationId, new[] { new SqlParameter("organisationId", organisationId) });
+                    step = $"running {OrganisationCreateSP} under parent {parentOrgId} for an organisation missing from reporting dw";
                     await ExecuteNonQueryStoredProcedureAsync(OrganisationCreateSP, new[] {
                     new SqlParameter("parentId", parentOrgId),
                     new SqlParameter("organisation",org),
@@ -297,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Problem  updating  organisation  record {organisationId} for reporting dw.");
+                _logger.LogError(ex, $"Problem updating organisation record {organisationId} (tenant {tenantId}) for reporting dw while {step}.");
             }
             return organisationId;
         }
@@ -364,13 +380,18 @@
 
         /// <summary>
         /// Upserts the user like UpdateGroup, but the create fallback receives only the JSON and
-        /// tenant, the same values CreateUser sends.
+        /// tenant, the same values CreateUser sends. A failure is logged with the userId argument,
+        /// the tenant and the stage that was running, so a null u is logged rather than thrown.
         /// </summary>
         public async Task<User> UpdateUser(Guid userId, User u, string tenantId)
         {
+            // Records which stage was running so a logged failure says whether the existence
+            // check, the email filtering and serialization or one of the stored procedure calls broke.
+            var step = "checking whether the user exists in reporting dw";
             try
             {
                 var exists = await GetUserById(userId, _reportingConnectionString, tenantId);
+                step = "filtering the user's emails and serializing the user";
                 // Drops every Emails entry equal to the primary Email before serializing; with
                 // Emails holding the primary address and one other, only the other remains. The
                 // list is reassigned on the caller's object, so the returned u carries the
@@ -378,6 +399,9 @@
                 // write.
                 u.Emails = u.Emails.Where(a => a.EmailAddress != u.Email).ToList();
                 var json = JsonSerializer.Serialize(u, _jsonSerializerOptions);
+                step = exists.HasValue && exists.Value
+                    ? $"running {UserUpdateSP}"
+                    : $"running {UserCreateSP} for a user missing from reporting dw";
                 if (exists.HasValue && exists.Value)
                 {
                     await ExecuteNonQueryStoredProcedureAsync(UserUpdateSP, new[] {
@@ -394,7 +418,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Problem  updating  user record {u.UserId} for reporting dw.");
+                _logger.LogError(ex, $"Problem updating user record {userId} (tenant {tenantId}) for reporting dw while {step}.");
             }
             return u;
         }
